The gear in the penetration puzzle loses its orientation. With three sticks, a full lap back to the first one leaves it a quarter turn away from where it started, and the error grows with every lap. Resetting from the third stick leaves it crooked too. Loading a saved state puts the gear beside the right stick but never turns it, so the next wrap or reset goes wrong even with two sticks. The gear's angle should always match the selected stick, however that stick was reached, without changing what is saved.

The gear has two visible properties: where it stands along x and how far it is turned. The x position always follows the selected stick. UpdateState sets it from CurrentStick, MoveGear slides to defaultPositions[_state.CurrentStick].x, and the reset slides to defaultPositions[0].x. The angle has no such anchor. MoveGear and SetVisibleForReset read whatever angle the gear has at that moment and add or subtract 90, and UpdateState does not touch the angle at all.

That relative scheme only holds if every path back to stick 0 undoes exactly what the forward steps did. MoveGear picks -90 when the selection wraps to 0 and 90 otherwise, which balances for two sticks and for no other count. The reset has the same assumption built in, because it subtracts 90 for any selected stick other than 0.

Take three sticks and a gear whose rest angle is 0. Today the first press turns it to 90 and the second to 180. The third press selects stick 0 again and turns it by -90, so it stops at 90 although the first stick is selected. Another lap goes 180, 270 and back to 180. A reset while stick 2 is selected on the first lap takes 180 to 90, so the puzzle starts over with a crooked gear.

Loading is the second way in, and it affects the two-stick layout as well. Suppose the stored CurrentStick is 1. UpdateState places the gear at the second stick's x, but it keeps the rest angle of 0 instead of the 90 it had when the player left. The next press wraps to stick 0 and turns it to -90. A reset from that loaded state does the same thing.

The cause is the same in each case: the angle is history, not a function of the state. So I want one rule that gives the angle for a stick, namely a quarter turn past rest per stick index, and I want all three paths to use it. With three sticks that gives 0, 90 and 180. The wrap then goes from 180 to 0, the reset from stick 2 also ends at 0, and a loaded CurrentStick of 1 shows 90 immediately.

I could instead compute a bigger step for the wrap, 90 times the number of sticks minus one, and subtract 90 times CurrentStick in the reset. That would repair the laps but not loading, and any disturbance would still be carried into every later move. Storing the angle in State would be worse. It would change what is saved, and older saves would have no value for it, while CurrentStick already holds everything needed.

The rule needs a reference, so Init has to record the gear's rest rotation beside the sticks' rest positions. I keep it as a quaternion and apply the turn on top of it. That way a gear that is authored at some angle keeps that angle as its zero, and nothing depends on rest being exactly 0. This assumes the gear is in its stick 0 pose when Init runs, which is the same kind of assumption the rest positions already make.

There is a smaller flaw in the relative code that this removes too. It reads _gear.eulerAngles, which is the world angle, and hands the result to DOLocalRotate, which expects a local one. Under a parent turned by 30 degrees, a gear at local 0 would be sent to 120 on the first press instead of 90. Working from the recorded local rotation avoids mixing the two.

For the animation I would rather not just pass the new target to DOLocalRotate. Its default mode takes the shorter way round, so with four sticks the wrap from 270 to 0 would continue forward by 90, and from exactly 180 the direction would hang on rounding. Today the wrap visibly turns back. I therefore keep the current angle relative to rest as a plain float and tween that number, so the wrap always unwinds. The price is that a return from a far stick covers more degrees in the same MOVE_DURATION, which is acceptable for a move that also slides across the whole row.

That float has to be written wherever the rotation is written, or a tween would start from the wrong place. One small setter does both, and both the immediate placement and the tween go through it. I also give the tween the gear as its target, because DOLocalRotate does that by itself and any code that kills tweens by target should keep finding it.

The reset and MoveGear then perform the same motion, a turn and a slide to a given stick, so they can share a helper. It returns the slide tween, which lets MoveGear keep hanging its completion work on the slide: raise OnStateUpdate, then release the lock. The turn starts first and has the same duration, as now. The reset keeps its condition, so a gear already on stick 0 is left alone. That is right once the wrap really ends at rest.

For immediate placement I take x from defaultPositions and not from the stick's live localPosition. UpdateState writes each stick's x from defaultPositions anyway, so both give the same value, and the gear's placement and its slide then read the same source. A single-stick layout benefits as well. Today each press there keeps the selection at 0 and turns the gear by -90, while under the rule it does not turn.

No signature changes and State keeps its three fields, so MmgPenetrationManager, which is typed on MmgPenetrationStage.State, needs nothing. What a player sees differently is the gear's angle after loading, after a wrap with any count other than two, and after a reset from stick 2 or beyond. In a fresh two-stick game with an unrotated parent the angles stay 0 and 90. The header comment should mention the angle, and the comments that describe the -90 step have to go, since they would no longer be true.

The tests already set this stage up under the name mg_penetration, so that is a natural place to pin this down. I would check that three presses with three sticks bring the gear back to its rest rotation, and that a second lap does too. I would also check that UpdateState with CurrentStick 1 shows a quarter turn and that a following wrap or reset ends at rest. A gear authored at a non-zero angle is worth one case, because it shows that the rule is relative to rest. The comparison should be on rotations rather than raw Euler values, since -90 and 270 are the same pose.

@@ -1,10 +1,12 @@
 /*
  * Runs a puzzle where a gear selects one of several vertical sticks and arrow input slides that
  * stick up or down in fixed steps. The state keeps each stick's offset in steps, the selected
- * stick and a won flag. UpdateState rebuilds every position from it. MoveStick and MoveGear tween
+ * stick and a won flag. UpdateState rebuilds every position and the gear's angle from it; the
+ * angle is not stored, since it follows from the selected stick. MoveStick and MoveGear tween
  * first, then write the state, raise OnStateUpdate and release LockController. A win is judged
  * physically: every BoxCollider2D on the sticks must overlap one of the bar colliders. Init must
- * run first, since it records rest positions and collects those colliders.
+ * run first, since it records rest positions and the gear's rest rotation and collects those
+ * colliders.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 namespace MG.Penetration {
     public class MmgPenetrationStage : AMgStageController<MmgPenetrationStage.State> {
         private const float MOVE_DURATION = 0.4f;
+        /// <summary>
+        /// Degrees the gear turns between one stick and the next.
+        /// </summary>
+        private const float GEAR_TURN = 90f;
+
         [SerializeField] private Transform[] _sticks;
         [SerializeField] private List<BoxCollider2D> _bars;
         [SerializeField] private Transform _gear;
@@ -33,6 +40,15 @@
 
         private int[] _defaultState;
         private Vector2[] defaultPositions;
+        /// <summary>
+        /// Local rotation of the gear while stick 0 is selected.
+        /// </summary>
+        private Quaternion _defaultGearRotation;
+        /// <summary>
+        /// Degrees the gear is turned past its rest rotation right now. Kept as a plain number, so
+        /// that it is never folded into the 0 to 360 range.
+        /// </summary>
+        private float _gearAngle;
         private List<BoxCollider2D> _stickHoles;
 
         public override event Action<IMgStageState> OnStateUpdate;
@@ -43,6 +59,10 @@
             for (int i = 0; i < _sticks.Length; i++) {
                 defaultPositions[i] = _sticks[i].localPosition;
             }
+
+            // The gear is expected to stand in its stick 0 pose here, as the sticks stand at rest.
+            _defaultGearRotation = _gear.localRotation;
+            _gearAngle = 0f;
 
             _stickHoles = new List<BoxCollider2D>();
             foreach (var stick in _sticks) {
@@ -62,7 +82,7 @@
 
         public override void UpdateState(State state) {
             _state = state;
-            _gear.localPosition = new Vector2(_sticks[_state.CurrentStick].localPosition.x, _gear.localPosition.y);
+            PlaceGear(_state.CurrentStick);
             for (int i = 0; i < _sticks.Length; i++) {
                 // Y is the rest height plus offset times step. With _step 0.5 and an offset of -2,
                 // the stick sits 1 unit below rest.
@@ -73,10 +93,9 @@
         public override void SetVisibleForReset(bool isVisible, Action onComplete) {
             if (!isVisible) {
                 if (_state.CurrentStick != 0) {
-                    // Turns the gear back 90 degrees and slides it to the first stick's x; when
-                    // stick 0 is already selected the gear stays put.
-                    _gear.DOLocalRotate(new Vector3(0, 0, _gear.eulerAngles.z - 90), MOVE_DURATION);
-                    _gear.DOLocalMoveX(defaultPositions[0].x, MOVE_DURATION);
+                    // Turns the gear all the way back to rest and slides it to the first stick's x;
+                    // when stick 0 is already selected the gear stays put.
+                    TweenGear(0);
                 }
 
                 for (int i = 1; i < _sticks.Length; i++) {
@@ -143,16 +162,47 @@
             // With three sticks the selection runs 0, 1, 2 and then back to 0; it changes before
             // the tween starts.
             _state.CurrentStick = (_state.CurrentStick + 1 < _sticks.Length) ? _state.CurrentStick + 1 : 0;
-            // Each forward step turns the gear +90 degrees, while the wrap back to stick 0 turns
-            // it -90 instead.
-            var angle = (_state.CurrentStick == 0) ? -90 : 90;
 
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_moveGearAudio, false);
-            _gear.DOLocalRotate(new Vector3(0, 0, _gear.eulerAngles.z + angle), MOVE_DURATION);
-            _gear.DOLocalMoveX(defaultPositions[_state.CurrentStick].x, MOVE_DURATION).OnComplete(() => {
+            // Each forward step turns the gear by GEAR_TURN, while the wrap back to stick 0 undoes
+            // all of those turns at once.
+            TweenGear(_state.CurrentStick).OnComplete(() => {
                 OnStateUpdate?.Invoke(_state);
                 LockController.Instance.UnLock(this);
             });
+        }
+
+        /// <summary>
+        /// Angle past the rest rotation that belongs to the given stick. With three sticks the
+        /// angles are 0, 90 and 180.
+        /// </summary>
+        private float GetGearAngle(int stick) {
+            return GEAR_TURN * stick;
+        }
+
+        private void SetGearAngle(float angle) {
+            _gearAngle = angle;
+            _gear.localRotation = _defaultGearRotation * Quaternion.Euler(0, 0, angle);
+        }
+
+        /// <summary>
+        /// Puts the gear at the given stick at once, without a tween.
+        /// </summary>
+        private void PlaceGear(int stick) {
+            _gear.localPosition = new Vector2(defaultPositions[stick].x, _gear.localPosition.y);
+            SetGearAngle(GetGearAngle(stick));
+        }
+
+        /// <summary>
+        /// Turns and slides the gear to the given stick. Returns the slide; the turn takes just as
+        /// long.
+        /// </summary>
+        private Tween TweenGear(int stick) {
+            // Tweens the plain angle, because DOLocalRotate takes the shorter way round and would
+            // not always turn the gear back on the way to stick 0.
+            DOTween.To(() => _gearAngle, angle => SetGearAngle(angle), GetGearAngle(stick), MOVE_DURATION)
+                .SetTarget(_gear);
+            return _gear.DOLocalMoveX(defaultPositions[stick].x, MOVE_DURATION);
         }
 
         public class State : IMgStageState {
